The FileSystemHelper tests only follow the narrowest happy paths. Permission methods are tested with a path that does not exist at all, never with a path of the wrong kind: a file given to the folder methods, or a folder given to the file methods. Listing is never checked for leaving out subfolder names, for an empty folder, or for honouring case-sensitive regex options. Loading is only tried on the non-ASCII file. Broaden the fixture and the cases so these behaviours are pinned down, and keep every existing assertion as strict as it is now.

The fixture builds a temporary tree with a.txt, b.log and sub/c.txt under a GUID-named folder. The five tests use it to combine paths, list files by regex, load text and Base64, and refuse missing paths in the permission methods. Each area gets three to five assertions. Several behaviours that callers probably rely on are never stated anywhere.

The biggest gap is in the permission methods. PermissionsRefuseMissingFoldersAndFiles uses a path that is neither a folder nor a file, so it cannot tell a real folder check from a looser "does anything exist here" check. If AddDirectoryPermission only asked whether the path exists in any form, it would pass today. Given a.txt it would then go on to touch the file's access rules as though it were a folder. The mirror case is the file methods given the temporary folder itself. I want a separate test that passes a.txt to both directory methods and _folder to both file methods. It should expect Resources.EXC_FolderDoesNotExist and Resources.EXC_FileDoesNotExist, the same way the missing-path test does. The helper probably checks with Directory.Exists and File.Exists, and each of those returns false for a path of the other kind. So these assertions should describe the intended behaviour, not a new one. I use AssertHelperTests.Fails exactly as the existing test does, so the messages are compared in the same way.

Listing is the second gap. The short GetFiles overload is only tested with a pattern anchored on .TXT, which can never match a folder name. Nothing shows that folders are left out of the results. With a pattern of "." every path matches. GetFiles(_folder, ".") should give exactly a.txt and b.log. If the helper listed file-system entries instead of files, it would also give back sub. To make this sharper I add an empty subfolder named empty to the fixture. The correct answer is then still the two files, and a helper that wrongly lists folders would return four paths. I sort the result before comparing, for the same reason the existing AllDirectories case sorts: directory listings come back in no guaranteed order.

The empty folder also gives a direct case. GetFiles on Path.Combine(_folder, "empty") with "." must return nothing. It also needs no fixture change beyond the folder itself. Adding the folder does not disturb the existing assertions. The recursive \.txt$ search still finds a.txt and sub/c.txt only, because the new folder holds no files. The *.log case runs inside sub, so it does not see the new folder at all. The header comment says the listing assertions depend on exactly three files. That statement becomes incomplete, so I mend it to name the empty folder as well.

The short overload is case-insensitive: \.TXT$ already finds a.txt. The long overload takes RegexOptions, but the test only passes RegexOptions.None with a lower-case pattern. That combination matches whether or not the options are honoured. To pin it down I call GetFiles(_folder, @"\.TXT$", RegexOptions.None, SearchOption.AllDirectories) and expect it to be empty, since none of the file names end in upper-case .TXT. Today that call is simply never made. Under the new case, a helper that quietly forced IgnoreCase would return a.txt and sub/c.txt and fail. I also add the short overload with \.LOG$ expecting b.log. That shows the case-insensitivity is not special to the txt extension.

I keep every regex anchored at the end of the name or match-all. The GUID folder name and the temp path could contain almost any hex letter. An unanchored single-letter pattern such as "b" could then match through the directory part of the path and make the test depend on the machine.

For combining, CombinePath is tested with three parts and CombineFileName with a single-level folder. I add CombinePath with one part, expecting Path.Combine("a"), which is just "a". The existing refusal test covers zero parts, so the lower edge that is allowed is worth stating next to it. I also add CombineFileName with a nested folder built by Path.Combine("dir", "sub"), expecting Path.Combine("dir", "sub", "name") + ".txt". That shows the directory argument is passed through as a path, not treated as one segment.

For loading, the current test reads only a.txt, which is UTF-8 with a byte-order mark. The default LoadFile therefore always has a BOM to detect. b.log was written by File.WriteAllText without an encoding, so it has no BOM and holds the single byte for "b". I assert that LoadFile gives "b". I also assert that LoadFileBase64 with Encoding.ASCII gives Convert.ToBase64String(Encoding.ASCII.GetBytes("b")), which is "Yg==". This follows the existing comment's reading that the Base64 is taken from the text's bytes under the given encoding. For a BOM-less ASCII file that is the same as the raw file, so the expectation holds under either reading.

Alternatives suggested by the code itself were weaker. I could add successful permission calls on an existing folder, but they need a real account name and only work on some platforms. That would make the suite brittle, while the wrong-kind refusals run anywhere before any access rule is touched. I could add a missing-file case to LoadFile, but the helper's failure type for that is not settled by anything the tests state today. Guessing it would add an assertion on behaviour I cannot justify.

No existing check is loosened or removed. Every new case sits beside the old ones in its own test or as a new assertion. Only the constructor and the header comment change for the fixture, and both changes serve the new listing cases. Because each test gets its own GUID folder and Dispose deletes it recursively, the new empty folder is cleaned up along with the rest.

@@ -1,9 +1,10 @@
 /*
  * Tests FileSystemHelper against a throwaway temporary folder: combining paths and file names,
  * listing files through a regex, loading file text and Base64, and the existence checks on the
- * permission methods. The constructor builds a fixed tree of a.txt, b.log and sub/c.txt before
- * each test, and Dispose deletes it recursively afterwards. The listing assertions depend on
- * exactly these three files.
+ * permission methods, including paths of the wrong kind. The constructor builds a fixed tree of
+ * a.txt, b.log, sub/c.txt and an empty folder named empty before each test, and Dispose deletes
+ * it recursively afterwards. The listing assertions depend on exactly these three files and the
+ * one empty folder.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         public FileSystemHelperTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "sub"));
+            // An empty folder lets the listing tests check that folders never appear as files.
+            Directory.CreateDirectory(Path.Combine(_folder, "empty"));
             // The text is non-ASCII and written as UTF-8, so the load tests check real decoding
             // rather than plain ASCII.
             File.WriteAllText(Path.Combine(_folder, "a.txt"), "příliš", Encoding.UTF8);
@@ -47,6 +50,10 @@
             // The extension is expected to work with or without its leading dot and give the same
             // "name.txt" either way.
             Assert.Equal(Path.Combine("dir", "name") + ".txt", FileSystemHelper.CombineFileName("dir", "name", ".txt"));
+            // A single path is the smallest allowed input and comes back unchanged.
+            Assert.Equal(Path.Combine("a"), FileSystemHelper.CombinePath("a"));
+            // A nested directory is kept as a path, not treated as one segment.
+            Assert.Equal(Path.Combine("dir", "sub", "name") + ".txt", FileSystemHelper.CombineFileName(Path.Combine("dir", "sub"), "name", "txt"));
         }
 
         [Fact]
@@ -72,6 +79,17 @@
             // sub holds only c.txt, so the *.log file pattern leaves nothing for the regex to
             // test.
             Assert.Empty(FileSystemHelper.GetFiles(Path.Combine(_folder, "sub"), "x", RegexOptions.None, "*.log"));
+            // A match-all pattern must still give only files: the sub and empty folders stay out.
+            var top = FileSystemHelper.GetFiles(_folder, ".");
+            Array.Sort(top);
+            Assert.Equal(new[] { Path.Combine(_folder, "a.txt"), Path.Combine(_folder, "b.log") }, top);
+            // A folder with no files gives nothing, whatever the pattern.
+            Assert.Empty(FileSystemHelper.GetFiles(Path.Combine(_folder, "empty"), "."));
+            // The short overload ignores case for every extension, not only txt.
+            Assert.Equal(new[] { Path.Combine(_folder, "b.log") }, FileSystemHelper.GetFiles(_folder, @"\.LOG$"));
+            // With RegexOptions.None the match is case-sensitive, so the upper-case pattern finds
+            // neither a.txt nor sub/c.txt.
+            Assert.Empty(FileSystemHelper.GetFiles(_folder, @"\.TXT$", RegexOptions.None, SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -84,6 +102,10 @@
             // Encoding.UTF8 writes one. The expected value is therefore the Base64 of the text's
             // bytes, not of the raw file.
             Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("příliš")), FileSystemHelper.LoadFileBase64(file, Encoding.UTF8));
+            // b.log was written without an encoding, so it has no byte-order mark to detect.
+            var plain = Path.Combine(_folder, "b.log");
+            Assert.Equal("b", FileSystemHelper.LoadFile(plain));
+            Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("b")), FileSystemHelper.LoadFileBase64(plain, Encoding.ASCII));
         }
 
         [Fact]
@@ -98,5 +120,18 @@
             AssertHelperTests.Fails(Resources.EXC_FileDoesNotExist, () => FileSystemHelper.AddFilePermission(missing, "user", FileSystemRights.Read, AccessControlType.Allow));
             AssertHelperTests.Fails(Resources.EXC_FileDoesNotExist, () => FileSystemHelper.RemoveFilePermission(missing, "user", FileSystemRights.Read, AccessControlType.Allow));
         }
+
+        [Fact]
+        public void PermissionsRefusePathsOfTheWrongKind()
+        {
+            var file = Path.Combine(_folder, "a.txt");
+            // Both paths exist, but not as what each method expects. An existing file is not a
+            // folder, and an existing folder is not a file, so each method must refuse before
+            // touching any access rules.
+            AssertHelperTests.Fails(Resources.EXC_FolderDoesNotExist, () => FileSystemHelper.AddDirectoryPermission(file, "user", FileSystemRights.Read, AccessControlType.Allow));
+            AssertHelperTests.Fails(Resources.EXC_FolderDoesNotExist, () => FileSystemHelper.RemoveDirectoryPermission(file, "user", FileSystemRights.Read, AccessControlType.Allow));
+            AssertHelperTests.Fails(Resources.EXC_FileDoesNotExist, () => FileSystemHelper.AddFilePermission(_folder, "user", FileSystemRights.Read, AccessControlType.Allow));
+            AssertHelperTests.Fails(Resources.EXC_FileDoesNotExist, () => FileSystemHelper.RemoveFilePermission(_folder, "user", FileSystemRights.Read, AccessControlType.Allow));
+        }
     }
 }
